The tutorial button-mashing meter cannot be replayed cleanly. When the bar fills, it is drawn empty, but the press count behind it keeps its value. Showing the meter again brings the full bar straight back. One press, or the first drain tick, then finishes the step again and calls the next tutorial step a second time without the player doing anything. Each time the meter is shown it should start empty, with a fresh drain cycle. Finishing should also fully reset it, whether the finish comes from a press or from the drain check.

The meter keeps a logical count in CurrentSize and draws it as the bar height CurrentSize * SizeMultiplicator. Start measures the full height into MaxSizeF and sets SizeMultiplicator to MaxSizeF / IntervallGet, so IntervallGet units fill the bar. Both ButtonPushEnergy and the timer branch of Update finish the game the same way once the bar is taller than MaxSizeF. They set the rect height to 0, call TutorialStep18 on the TutorialScript of GameLogicGO, and deactivate the object. Neither path touches CurrentSize or timer, so after finishing, the count still sits above the threshold while the bar only looks empty.

Take IntervallGet 20 and a measured height of 200, which gives a multiplicator of 10. The twenty-first press makes CurrentSize 21 and the height 210, which is greater than 200, so the step completes. Twenty presses give exactly 200 and do not complete, because the comparison is strict. If the tutorial later activates the object again, the first Update sets the bar back to 210. A single press takes CurrentSize to 22 and the height to 220, so the step completes again at once. If the player presses nothing, the next drain tick with HardTime 1 and KoCounter 0 removes 1 × 21/20 = 1.05. The rect was already set to 210 before the drain, so the check in that branch sees 210 > 200 and calls TutorialStep18 again with no input. The fault is that completion resets only the picture, not the state.

I want a single completion routine used by both paths. It empties the meter fully, which means CurrentSize 0, timer 0 and bar height 0, and only then advances the tutorial and hides the object. I also want any later activation to start from that same empty state. That covers the case where the object is hidden some other way in the middle of a game, which the completion fix alone would not handle. OnEnable is the natural hook, because the intended lifecycle runs through SetActive: Start hides the object right after measuring, and something else shows it later.

There is an ordering trap. If the object begins active, OnEnable runs before Start, and Start reads MaxSizeF from the rect's current height. Zeroing the bar in that first OnEnable would make MaxSizeF 0 and SizeMultiplicator 0, which breaks the meter completely. So I guard the OnEnable reset with a private flag that Start sets after it has measured. Start then uses the same reset helper in place of its own two lines that zero CurrentSize and the bar. As a result it also zeroes timer, which Start never reset before. The SetActive(false) at the end of Start fires OnDisable, not OnEnable, so nothing runs twice.

I keep the completion checks where they are, and I keep them on the drawn height against MaxSizeF with the same strict comparison, so the number of presses needed is unchanged. Only the body that runs after the check moves into the shared routine. In that routine I reset before calling TutorialStep18. If the tutorial step reactivates this object while it is still active, no OnEnable fires, and the following SetActive(false) hides it as it does today. The order of the call to TutorialStep18 and the deactivation stays as it is.

Another option is to zero CurrentSize inside each of the two completion blocks and leave activation alone. That duplicates logic that is already duplicated, and it still lets a meter hidden mid-game come back half full. Resetting in OnDisable instead of OnEnable would also work, but OnEnable guarantees a clean start whatever happened while the object was inactive, for example a field set from outside.

Under the new code, with the same numbers, the twenty-first press completes and leaves CurrentSize 0 and timer 0. On reactivation the bar is drawn at 0, and the first press gives CurrentSize 1 and a height of 10. The drain with HardTime 1 and KoCounter 0 then removes 1 × 1/20 = 0.05. TutorialStep18 is called once per real fill. KoCounter is not reset, because it looks like difficulty input that other code probably sets, not meter state.

Callers that get the component and press or activate it keep compiling, since no public member changes. The visible difference is that CurrentSize reads 0 after completion and after any reactivation. A test should check three things. First, twenty-one presses with IntervallGet 20 trigger the step once and leave CurrentSize at 0 and the bar at height 0. Second, activating the object again leaves the bar empty, and one press does not complete the step. Third, an object that starts active still measures a non-zero MaxSizeF in Start.

The comments need to follow the code. The header gains a sentence saying each activation starts empty. The summary on ButtonPushEnergy now says that finishing resets the whole meter, not only the bar. The comment in Start about hiding the object after measuring stays true as written.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial button-mashing meter. Each press raises a vertical bar, a timer drains it in
  * proportion to its level, and crossing the bar's full height calls TutorialStep18 and hides this
- * object.
+ * object. Finishing empties the meter completely, and every later activation starts from an empty
+ * meter with a fresh drain interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,12 @@
     public GameObject Player1;
     public float KoCounter;
     public GameObject GameLogicGO;
+    // Set once Start has measured the bar, so OnEnable cannot zero it before MaxSizeF is read.
+    bool initialized;
 
     /// <summary>
-    /// Adds one unit per press. Crossing above the bar's full height resets it, advances the
-    /// tutorial and deactivates the object.
+    /// Adds one unit per press. Crossing above the bar's full height empties the whole meter,
+    /// advances the tutorial and deactivates the object.
     /// </summary>
     public void ButtonPushEnergy()
     {
@@ -32,10 +35,34 @@
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, CurrentSize * SizeMultiplicator);
         if (rect.sizeDelta.y > MaxSizeF)
         {
-            rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0f);
-            GameLogicGO.GetComponent<TutorialScript>().TutorialStep18();
-            this.gameObject.SetActive(false);
+            CompleteMiniGame();
         }
+    }
+
+    void OnEnable()
+    {
+        // Every activation after the first measurement starts from an empty meter.
+        if (initialized)
+        {
+            ResetMeter();
+        }
+    }
+
+    // Empties the meter: no units, a fresh drain interval and a bar of zero height.
+    void ResetMeter()
+    {
+        CurrentSize = 0;
+        timer = 0;
+        RectTransform rect = ProgressBarImg.GetComponent(typeof(RectTransform)) as RectTransform;
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0f);
+    }
+
+    // Shared end of the mini game for the press path and the drain path.
+    void CompleteMiniGame()
+    {
+        ResetMeter();
+        GameLogicGO.GetComponent<TutorialScript>().TutorialStep18();
+        this.gameObject.SetActive(false);
     }
     void Start()
     {
@@ -44,8 +71,8 @@
         // IntervallGet units fill the bar, so each unit is the full height divided by
         // IntervallGet.
         SizeMultiplicator = MaxSizeF / IntervallGet;
-        CurrentSize = 0;
-        rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0f);
+        ResetMeter();
+        initialized = true;
         // Hidden right after measuring the bar, so the object must be activated later for presses
         // and Update to run.
         this.gameObject.SetActive(false);
@@ -73,9 +100,7 @@
             timer = 0;
             if (rect.sizeDelta.y > MaxSizeF)
             {
-                rect.sizeDelta = new Vector2(rect.sizeDelta.x, 0f);
-                GameLogicGO.GetComponent<TutorialScript>().TutorialStep18();
-                this.gameObject.SetActive(false);
+                CompleteMiniGame();
             }
         }
     }
